The counted sentence for a group of activities is written out separately for the current user and for somebody else, even for actions whose sentence never mentions the user. Joining, declining, leaving, changing a permission and accepting an invitation therefore have the same wording choice in two places, as does the failure for an unhandled action. A wording change made in only one place would give different text depending on who acted. Please keep each of these user-independent sentences in a single place. Every displayed text, highlighted count and exception must stay as it is today.

GetDescriptionYou and GetDescriptionOther both switch on ActivityActionType and return a formatted sentence. The first is for the current user's own group and the second for groups where someone else acted. That division makes sense for something like Remove, where one side uses ActivityWall_Group_Members_Removed_You with only Count, and the other uses ActivityWall_Group_Members_Removed with ModifierUserNameGui and Count.

It makes no sense for Join, Decline, Leave, ChangePermission and AcceptRecipient. Those templates take no user name, so both methods hold the same return statement for each of them, down to the resource name and the highlight index. The comments already admit it: one says the four member actions use the same templates as the other-user branch because they carry only the count, and another says accepted invitations share one template. A comment is all that keeps the two copies equal.

The risk is drift rather than a wrong result today. ActivityWall_Group_Members_Left_v2 has a version suffix, which suggests that wording gets replaced by pointing the code at a new resource. Somebody doing that again for Leave has to find both switches. If they change only one, the compiler is satisfied and the wall shows a different sentence depending on whether the modifier is the current user.

The default branches repeat each other in the same way. Both throw an ArgumentOutOfRangeException with nameof(ActivityActionType) and the text "Unhandled activity action type". Since neither method has anything of its own to say about an action it does not know, that branch is a natural point for the two to meet.

So I want one private method, GetDescriptionWithoutUser, that holds the five shared sentences and the throw. The two existing methods keep only the cases where the wording depends on who acted, and their default branch returns whatever the shared method gives. The structure then states what the comments had to explain: if an action has no case in the user-specific switch, its sentence does not depend on the user, or it is not handled at all.

I considered asking the shared method first, before choosing between the two builders, and having it return null when it has no sentence. That would need a null result with a special meaning and a check on it, and the two throwing defaults would remain duplicated. I also considered merging both switches into one with a condition on the user in each case. That is a much larger rewrite, because the two sides differ in argument order, in highlight index and, for the file request actions, even in the family of resources. Delegating from default leaves all of those cases alone.

Take a group with action Join and Count 3. At present the current-user method formats ActivityWall_Group_Members_Joined with index 0 surrounded and the value 3, and the other-user method does exactly the same. Afterwards neither switch has a Join case, so both go to default, and the shared method formats the same resource with the same index and the same 3. The text is identical for both kinds of modifier, as it is now, but it comes from one statement.

AcceptRecipient deserves a separate look, because its template is not passed through SurroundIndexedParameterWithZenlavoBlue while the four member templates are. With Count 2, both methods now format ActivityWall_Group_InvitationLinks_Accepted_v2 directly with 2. It would be easy to add the highlight for symmetry while gathering these cases together, but that would change what the user sees. I keep the plain call and put a short comment beside it, so that the difference does not look like an oversight. Its neighbour InviteRecipient stays where it is, since it has a separate template for each side and counts AllInvitedUsersCount instead of Count.

For an action that nobody handles, both methods throw directly today. Under the new arrangement the default branch calls the shared method, which finds no case and throws the same exception type with the same parameter name and message. The only difference is one more frame in the stack trace. The switch value is read a second time on this path and on the five shared ones; ActivityActionType is probably a plain property of the base class, so that should cost nothing and give the same value both times.

The summaries need care, because two of their statements would become false. The one on GetDescriptionYou says that any action without a case throws and that a new action needs a case in both methods. That now holds only for an action whose sentence depends on the user; otherwise one case in the shared method is enough. The one on GetDescriptionOther lists the five actions as exceptions where the count is argument 0. Once they are gone, every template left there takes the user name as argument 0 and the count as argument 1, so the summary can say so without exceptions. The warning that GetTextElements will throw for unhandled actions moves to the method that actually throws.

Nothing outside the class should notice. The builders are private, and so is the new method. As far as I know the program, the wall view model constructs these groups, sets their flags and hands them resolved activities, and the comparer only casts to the type, so none of that touches the sentence builders directly.

A test should pin the five shared actions for both kinds of modifier, for instance with Count 3, and require the two results to be equal and to match the formatted resource, including the highlight on the four member sentences and its absence on AcceptRecipient. Remove is a good control, since its two results must still differ and the other-user one must contain the name. One more case should feed an undefined action value to both sides and check the exception type and parameter name. All of these expectations also hold for the present code, so the test can be written first and should stay green throughout.

@@ -506,9 +506,8 @@
         /// <summary>
         /// Counted sentence for the current user's own group. Most file and member templates
         /// highlight the count at index 0, and file request templates highlight their only
-        /// parameter. Any action without a case throws ArgumentOutOfRangeException, so a new action
-        /// type needs a case here and in GetDescriptionOther, or GetTextElements will throw for
-        /// groups using it.
+        /// parameter. Actions without a case go to GetDescriptionWithoutUser, so a new action type
+        /// needs a case here and in GetDescriptionOther only if its sentence depends on the user.
         /// </summary>
         private string GetDescriptionYou()
         {
@@ -540,18 +539,8 @@
                     return Smart.Format(Resources.ActivityWall_Group_Files_RestoredFromTrash_You.SurroundIndexedParameterWithZenlavoBlue(0), Count);
                 case ActivityGroup.Types.Action.Invite:
                     return Smart.Format(Resources.ActivityWall_Group_Members_Invited_You.SurroundIndexedParameterWithZenlavoBlue(0), Count);
-                case ActivityGroup.Types.Action.Join:
-                    // Join, Decline, Leave and ChangePermission use the same templates as the
-                    // other-user branch, because those sentences carry only the count.
-                    return Smart.Format(Resources.ActivityWall_Group_Members_Joined.SurroundIndexedParameterWithZenlavoBlue(0), Count);
-                case ActivityGroup.Types.Action.Decline:
-                    return Smart.Format(Resources.ActivityWall_Group_Members_Declined.SurroundIndexedParameterWithZenlavoBlue(0), Count);
-                case ActivityGroup.Types.Action.Leave:
-                    return Smart.Format(Resources.ActivityWall_Group_Members_Left_v2.SurroundIndexedParameterWithZenlavoBlue(0), Count);
                 case ActivityGroup.Types.Action.Remove:
                     return Smart.Format(Resources.ActivityWall_Group_Members_Removed_You.SurroundIndexedParameterWithZenlavoBlue(0), Count);
-                case ActivityGroup.Types.Action.ChangePermission:
-                    return Smart.Format(Resources.ActivityWall_Group_Members_PermissionChanged.SurroundIndexedParameterWithZenlavoBlue(0), Count);
                 case ActivityGroup.Types.Action.Create:
                 case ActivityGroup.Types.Action.Upload:
                     return Smart.Format(Resources.ActivityWall_Group_Links_Created_You, Count);
@@ -569,10 +558,6 @@
                     // Counts invited people rather than activities. For example, two activities
                     // inviting 2 and 3 users give 5, while Count would be 2.
                     return Smart.Format(Resources.ActivityWall_Group_InvitationLink_Created_v2_You, AllInvitedUsersCount);
-                case ActivityGroup.Types.Action.AcceptRecipient:
-                    // Accepted invitations share one template with the other-user branch, and it
-                    // takes no user name.
-                    return Smart.Format(Resources.ActivityWall_Group_InvitationLinks_Accepted_v2, Count);
                 case ActivityGroup.Types.Action.ModifyRecipient:
                     return Smart.Format(Resources.ActivityWall_Group_InvitationLinks_Modified_You, Count);
                 case ActivityGroup.Types.Action.RevokeRecipient:
@@ -588,15 +573,14 @@
                 case ActivityGroup.Types.Action.AddFilesToFileRequestUploadLink:
                     return Smart.Format(Resources.ActivityWall_Group_FilRequest_Accept_You.SurroundOnlyParameterWithZenlavoBlue(), Count);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(ActivityActionType), "Unhandled activity action type");
-            }
-        }
-
-        /// <summary>
-        /// Counted sentence when someone else acted. In most templates the user name is argument 0
-        /// and the count argument 1, which is why index 1 is highlighted. Where the name is left
-        /// out, as for Join, Decline, Leave, ChangePermission and AcceptRecipient, the count is
-        /// argument 0. Unknown actions throw just as in GetDescriptionYou.
+                    return GetDescriptionWithoutUser();
+            }
+        }
+
+        /// <summary>
+        /// Counted sentence when someone else acted. In every template used here the user name is
+        /// argument 0 and the count argument 1, which is why index 1 is the one highlighted.
+        /// Actions without a case go to GetDescriptionWithoutUser, just as in GetDescriptionYou.
         /// </summary>
         private string GetDescriptionOther()
         {
@@ -628,16 +612,8 @@
                     return Smart.Format(Resources.ActivityWall_Group_Files_RestoredFromTrash.SurroundIndexedParameterWithZenlavoBlue(1), ModifierUserNameGui, Count);
                 case ActivityGroup.Types.Action.Invite:
                     return Smart.Format(Resources.ActivityWall_Group_Members_Invited.SurroundIndexedParameterWithZenlavoBlue(1), ModifierUserNameGui, Count);
-                case ActivityGroup.Types.Action.Join:
-                    return Smart.Format(Resources.ActivityWall_Group_Members_Joined.SurroundIndexedParameterWithZenlavoBlue(0), Count);
-                case ActivityGroup.Types.Action.Decline:
-                    return Smart.Format(Resources.ActivityWall_Group_Members_Declined.SurroundIndexedParameterWithZenlavoBlue(0), Count);
-                case ActivityGroup.Types.Action.Leave:
-                    return Smart.Format(Resources.ActivityWall_Group_Members_Left_v2.SurroundIndexedParameterWithZenlavoBlue(0), Count);
                 case ActivityGroup.Types.Action.Remove:
                     return Smart.Format(Resources.ActivityWall_Group_Members_Removed.SurroundIndexedParameterWithZenlavoBlue(1), ModifierUserNameGui, Count);
-                case ActivityGroup.Types.Action.ChangePermission:
-                    return Smart.Format(Resources.ActivityWall_Group_Members_PermissionChanged.SurroundIndexedParameterWithZenlavoBlue(0), Count);
                 case ActivityGroup.Types.Action.Create:
                 case ActivityGroup.Types.Action.Upload:
                     return Smart.Format(Resources.ActivityWall_Group_Links_Created, ModifierUserNameGui, Count);
@@ -655,8 +631,6 @@
                     // As in the own-user case, the count here is the sum of invited users over all
                     // activities, not Count.
                     return Smart.Format(Resources.ActivityWall_Group_InvitationLink_Created_v2, ModifierUserNameGui, AllInvitedUsersCount);
-                case ActivityGroup.Types.Action.AcceptRecipient:
-                    return Smart.Format(Resources.ActivityWall_Group_InvitationLinks_Accepted_v2, Count);
                 case ActivityGroup.Types.Action.ModifyRecipient:
                     return Smart.Format(Resources.ActivityWall_Group_InvitationLinks_Modified, ModifierUserNameGui, Count);
                 case ActivityGroup.Types.Action.RevokeRecipient:
@@ -673,6 +647,33 @@
                 case ActivityGroup.Types.Action.AddFilesToFileRequestUploadLink:
                     return Smart.Format(Resources.ActivityWall_Group_FilRequest_Accept.SurroundIndexedParameterWithZenlavoBlue(1, false), ModifierUserNameGui, Count);
                 default:
+                    return GetDescriptionWithoutUser();
+            }
+        }
+
+        /// <summary>
+        /// Counted sentence for actions that are worded the same whoever acted. These templates
+        /// take no user name, so the count is their argument 0. GetDescriptionYou and
+        /// GetDescriptionOther both come here for any action they have no case for. An action that
+        /// has no case here either throws ArgumentOutOfRangeException, and GetTextElements then
+        /// throws for groups using it.
+        /// </summary>
+        private string GetDescriptionWithoutUser()
+        {
+            switch (ActivityActionType)
+            {
+                case ActivityGroup.Types.Action.Join:
+                    return Smart.Format(Resources.ActivityWall_Group_Members_Joined.SurroundIndexedParameterWithZenlavoBlue(0), Count);
+                case ActivityGroup.Types.Action.Decline:
+                    return Smart.Format(Resources.ActivityWall_Group_Members_Declined.SurroundIndexedParameterWithZenlavoBlue(0), Count);
+                case ActivityGroup.Types.Action.Leave:
+                    return Smart.Format(Resources.ActivityWall_Group_Members_Left_v2.SurroundIndexedParameterWithZenlavoBlue(0), Count);
+                case ActivityGroup.Types.Action.ChangePermission:
+                    return Smart.Format(Resources.ActivityWall_Group_Members_PermissionChanged.SurroundIndexedParameterWithZenlavoBlue(0), Count);
+                case ActivityGroup.Types.Action.AcceptRecipient:
+                    // Unlike the member sentences above, this one does not highlight the count.
+                    return Smart.Format(Resources.ActivityWall_Group_InvitationLinks_Accepted_v2, Count);
+                default:
                     throw new ArgumentOutOfRangeException(nameof(ActivityActionType), "Unhandled activity action type");
             }
         }
